The timing of the main menu's event icons is fixed in code. How often the bus, express checkout, fast track and advertisement icons appear, how long each one stays up, and the first delays after the tutorial ends are all literal numbers. The express and fast track intervals are written out twice, once for the normal start and once for the end of the tutorial. Retuning an event today means a code change in several places, and the copies can drift apart. Designers should be able to tune all of these timings per menu instance. The current values should stay as the defaults.

Every event icon on this menu runs on numbers typed straight into the calls. StartEvent repeats CheckEvent1, CheckEvent2 and CheckEvent3 every 180, 210 and 150 seconds. StartEvent4 repeats CheckEvent4 every 240 seconds, and StartEvent4Delay does the same but only begins after 10*60 seconds. TeachEnd schedules CheckEvent2 and CheckEvent3 again, this time after 35 and 55 seconds, with the same 210 and 150 repeat rates. Each CheckEvent method then calls Invoke to schedule its Button*dis hide, after 60 seconds for the bus, express and advertisement icons and after 30 seconds for fast track.

That layout makes tuning awkward. The express rhythm lives in StartEvent and again in TeachEnd. If someone changes 210 to 300 in one place and not the other, players see a different cadence depending on whether the events began from the tutorial ending or from StartEvent. The advertisement interval is repeated the same way across its two start methods. How long an icon stays up is tucked away in the CheckEvent bodies, and the summaries above them repeat the numbers in prose.

What I want is one Inspector field per timing value, with the current numbers as initial values. The component is configured through public fields already, such as the buttons, the target transforms and the sprites. Public float fields with initializers fit that style, and a designer sees them next to the event buttons they affect. I am adding four intervals (bus, express checkout, fast track, advertisement), four show times, and three first delays (express and fast track after the tutorial, and the delayed advertisement start). The 0f first delays in StartEvent and StartEvent4 stay literal. "Start now" is what those methods mean, not a tuning choice.

I considered leaving the intervals inline and only pulling the duplicated 210 and 150 into shared constants. That fixes the drift but still needs a code change to retune, and the request is to let tuning happen per instance without touching code. I also considered moving the four CheckEvent methods into one shared routine that takes the button, target, hide method name and duration. That would be a larger refactor, and nothing in this request calls for it. The four methods keep their names and their guards, and each one reads its own show-time field.

Once an interval is editable, someone can type zero. Unity's InvokeRepeating refuses a repeat rate at or near zero, so a stray 0 in the Inspector would break StartEvent at the moment events are meant to begin. A small private static helper, EventInterval, raises any interval below one second to one second, and every InvokeRepeating call passes its interval through it. The defaults are all far above one, so they pass through unchanged. I am not clamping the show times or the first delays. Invoke and InvokeRepeating accept a zero or negative delay and simply run on the next opportunity, so the worst case is an icon that hides almost at once. That is a visible tuning mistake, not a crash.

The two kinds of value can interact. The activeSelf guard at the top of each CheckEvent method stays as it is. If a show time is longer than the interval, the next repeated call finds the icon still up and returns without starting a second tween or a second hide. The icon then skips the intervals that fall while it is still up instead of stacking. I am noting this in the field summaries' spirit but not enforcing an ordering between the values, because that pattern is a legitimate choice.

With the defaults, behaviour is identical. StartEvent gives CheckEvent2 a repeat rate of EventInterval(210) = 210. TeachEnd gives it a first delay of 35 and the same 210. CheckEvent3 hides the fast track icon after fastTrackCashierEventShowTime = 30 seconds, and StartEvent4Delay first fires after advertisementFirstDelay = 10 * 60 = 600 seconds. With a tuned value, for example expressCheckoutEventInterval set to 300, both StartEvent and TeachEnd now repeat CheckEvent2 every 300 seconds. Today the same change would have to be made in both methods by hand. With busEventInterval set to 0, StartEvent passes 1 instead of 0 and the bus check repeats every second instead of the call failing.

Existing scene objects that already carry this component probably pick up the field initializers, because the new fields are absent from their saved data. That means they keep today's timings without anyone touching them. The scene builder that wires this menu from code only assigns buttons and targets, so it also gets the defaults. Nothing here touches GameData, saved ad time or the OpenUIID ids. CheckEvent(int id), AllClear, the short timers and the countdown label behave exactly as before.

Several comments state the old literals as facts, and they have to move with the code. The CheckEvent1 summary says the icon hides 60 seconds later. The CheckEvent3 summary says fast track stays up for 30 seconds instead of 60, and the CheckEvent4 summary says shown for 60 seconds. The inline comments in StartEvent4 and StartEvent4Delay name 240 and 600 seconds. Each of these now names the field and gives the old number as its default, so the text stays true if a designer changes the value.

UpdateCity_MainMenu cancels every pending invoke and StopAllEvent cancels by method name, and both are unaffected. A schedule started with one set of values keeps those values until it is cancelled and started again. That matches how InvokeRepeating already works, and it means changing an interval or first delay at runtime only takes effect on the next StartEvent, TeachEnd, StartEvent4 or StartEvent4Delay call. I mention this in the field summary so nobody expects live retiming.

A test should pin down four things. First, with a fresh component, the defaults equal the old literals: 180, 210, 150 and 240 for the intervals, 60, 60, 30 and 60 for the show times, and 35, 55 and 600 for the delays. Second, after TeachEnd, IsInvoking("CheckEvent2") and IsInvoking("CheckEvent3") are true, unless the platform check returns early. Third, calling StartEvent with busEventInterval set to 0 does not throw, and IsInvoking("CheckEvent1") is true. Fourth, after CheckEvent3 runs, IsInvoking("Button3dis") is true, so the hide is still scheduled through the new field.

@@ -51,6 +51,43 @@
     private Transform fastTrackCashierTransform;
     public Button AdvertisementEvent;  
 
+    /// <summary>
+    /// Seconds between repeated checks for each event icon: bus 180, express checkout 210, fast
+    /// track 150 and advertisement 240 by default. StartEvent, TeachEnd, StartEvent4 and
+    /// StartEvent4Delay all read these, so one value sets an event's rhythm wherever it is
+    /// scheduled. A change takes effect the next time the schedule is started.
+    /// </summary>
+    public float busEventInterval = 180f;
+    public float expressCheckoutEventInterval = 210f;
+    public float fastTrackCashierEventInterval = 150f;
+    public float advertisementEventInterval = 240f;
+
+    /// <summary>
+    /// Seconds an event icon stays up before its Button*dis hide runs. The fast track icon
+    /// defaults to 30 and the others to 60.
+    /// </summary>
+    public float busEventShowTime = 60f;
+    public float expressCheckoutEventShowTime = 60f;
+    public float fastTrackCashierEventShowTime = 30f;
+    public float advertisementEventShowTime = 60f;
+
+    /// <summary>
+    /// First delays used by TeachEnd for express checkout (35) and fast track (55), and by
+    /// StartEvent4Delay for the advertisement (600).
+    /// </summary>
+    public float expressCheckoutTeachEndDelay = 35f;
+    public float fastTrackCashierTeachEndDelay = 55f;
+    public float advertisementFirstDelay = 10 * 60f;
+
+    /// <summary>
+    /// Keeps a repeat interval usable by InvokeRepeating, which does not accept a rate at or near
+    /// zero. Anything below one second is raised to one second.
+    /// </summary>
+    private static float EventInterval(float seconds)
+    {
+        return Mathf.Max(1f, seconds);
+    }
+
     public GameObject expressCheckoutTimeGo;
     public Text expressCheckoutTimeText; 
     /// <summary>
@@ -520,9 +557,9 @@
         StopCoroutine("CheckEvent1");
         StopCoroutine("CheckEvent2");
         StopCoroutine("CheckEvent3");
-        InvokeRepeating("CheckEvent1", 0f, 180f); //Bus
-        InvokeRepeating("CheckEvent2", 0f, 210f); //Express
-        InvokeRepeating("CheckEvent3", 0f, 150f); //FastTrack
+        InvokeRepeating("CheckEvent1", 0f, EventInterval(busEventInterval)); //Bus
+        InvokeRepeating("CheckEvent2", 0f, EventInterval(expressCheckoutEventInterval)); //Express
+        InvokeRepeating("CheckEvent3", 0f, EventInterval(fastTrackCashierEventInterval)); //FastTrack
     }
 
     /// <summary>
@@ -558,15 +595,17 @@
     {
         if(GameData.Instance.IsOPPO)
             return;
-        // Starts the advertisement event at once and then every 240 seconds.
-        InvokeRepeating("CheckEvent4", 0f, 240f);
+        // Starts the advertisement event at once and then every advertisementEventInterval
+        // seconds, 240 by default.
+        InvokeRepeating("CheckEvent4", 0f, EventInterval(advertisementEventInterval));
     }
     public void StartEvent4Delay()
     {
         if(GameData.Instance.IsOPPO)
             return;
-        // Same as StartEvent4, but the first call comes after 600 seconds.
-        InvokeRepeating("CheckEvent4", 10*60f, 240f);
+        // Same as StartEvent4, but the first call comes after advertisementFirstDelay seconds,
+        // 600 by default.
+        InvokeRepeating("CheckEvent4", advertisementFirstDelay, EventInterval(advertisementEventInterval));
     }
 
    
@@ -577,8 +616,8 @@
     {
         if(GameData.Instance.IsOPPO)
             return;
-        InvokeRepeating("CheckEvent2", 35f, 210f); //Express
-        InvokeRepeating("CheckEvent3", 55f, 150f); //FastTrack
+        InvokeRepeating("CheckEvent2", expressCheckoutTeachEndDelay, EventInterval(expressCheckoutEventInterval)); //Express
+        InvokeRepeating("CheckEvent3", fastTrackCashierTeachEndDelay, EventInterval(fastTrackCashierEventInterval)); //FastTrack
     }
 
     /// <summary>
@@ -984,8 +1023,8 @@
 
     /// <summary>
     /// Shows the bus icon unless it is already showing. The icon moves back and forth toward target
-    /// at speed 20 and is hidden 60 seconds later. The activeSelf guard stops repeated invokes from
-    /// starting a second tween or a second hide.
+    /// at speed 20 and is hidden busEventShowTime seconds later, 60 by default. The activeSelf guard
+    /// stops repeated invokes from starting a second tween or a second hide.
     /// </summary>
     public void CheckEvent1()
     {
@@ -1000,7 +1039,7 @@
             iTween.Hash("position", target.position, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInQuad,
                 "speed", 20f));
         BusEvent.gameObject.SetActive(true);
-        Invoke("Button1dis", 60f);
+        Invoke("Button1dis", busEventShowTime);
     }
 
     /// <summary>
@@ -1018,11 +1057,12 @@
             iTween.Hash("position", Expresstarget.position, "looptype", iTween.LoopType.pingPong, "easetype",
                 iTween.EaseType.easeInQuad, "speed", 20f));
         ExpressCheckoutEvent.gameObject.SetActive(true);
-        Invoke("Button2dis", 60f);
-    }
-    
-    /// <summary>
-    /// The fast track icon stays up for 30 seconds instead of 60.
+        Invoke("Button2dis", expressCheckoutEventShowTime);
+    }
+    
+    /// <summary>
+    /// The fast track icon stays up for fastTrackCashierEventShowTime seconds, 30 by default
+    /// instead of 60.
     /// </summary>
     public void CheckEvent3()
     {
@@ -1035,11 +1075,11 @@
             iTween.Hash("position", FastTrackCashiertarget.position, "looptype", iTween.LoopType.pingPong, "easetype",
                 iTween.EaseType.easeInQuad, "speed", 20f));
         FastTrackCashierEvent.gameObject.SetActive(true);
-        Invoke("Button3dis", 30f);
-    }
-
-    /// <summary>
-    /// Advertisement icon, shown for 60 seconds.
+        Invoke("Button3dis", fastTrackCashierEventShowTime);
+    }
+
+    /// <summary>
+    /// Advertisement icon, shown for advertisementEventShowTime seconds, 60 by default.
     /// </summary>
     public void CheckEvent4()
     {
@@ -1052,7 +1092,7 @@
             iTween.Hash("position", AdvertisementTarget.position, "looptype", iTween.LoopType.pingPong, "easetype",
                 iTween.EaseType.easeInQuad, "speed", 20f));
         AdvertisementEvent.gameObject.SetActive(true);
-        Invoke("Button4dis", 60f);
+        Invoke("Button4dis", advertisementEventShowTime);
     }
 
     /// <summary>
